A window hooked with SetHook can't be put back the way it was from managed code. The original window procedure stays replaced by the native callback, and the buffer holding the hook record stays allocated under the window's user data for the window's whole life. Callers need a way to end a SetHook subclassing cleanly. It should restore the previous procedure and release that record, and report whether anything was undone.

SetHook reads the current procedure through GetWindowLong with GWL_WNDPROC and keeps it in a DISPSUB together with both window handles. It copies that record into a buffer from User32.AllocHGlobal, stores the pointer under GWL_USERDATA, and then swaps in the callback from GetCallBack. Nothing in this class reverses any of that. The old procedure survives only inside the record, and the pointer to the record survives only in the window's user data. A caller that wants to stop forwarding therefore has no managed path back, and each SetHook leaks one DISPSUB-sized buffer. The native UnSubClass import exists, but it is paired with the native SubClass and probably knows nothing about a record that the managed side allocated.

I want a RemoveHook(hWndSource) next to SetHook that mirrors it. It reads the pointer from GWL_USERDATA, reads the DISPSUB back with Marshal.PtrToStructure, and writes lpfnOldWndProc back under GWL_WNDPROC. It then clears GWL_USERDATA and frees the buffer. The header describes that buffer as a LocalAlloc allocation, and Marshal.FreeHGlobal releases through LocalFree, so that is the matching release. I would rather use that than guess at a free routine on User32 that this class has never called. The order matters for the same reason SetHook stores the record before swapping the procedure. The procedure goes back first, so no message can reach the callback after its record is gone.

Two guards keep the method from doing harm, and each returns false. If GWL_USERDATA is zero there is no record to restore from. That covers a window that was never hooked, a second RemoveHook call, and a window that only went through Start, which stores no record. If GWL_WNDPROC no longer equals GetCallBack(), something else has subclassed the window on top of the callback. Writing the old procedure back would silently cut that newer procedure out of the chain, so I leave the window alone. When both checks pass, the method returns true. One limit remains. A window that was hooked with Start and also carries unrelated user data of its own would pass both checks. RemoveHook is meant only for windows set up by SetHook, and the header comment should say so alongside its existing description of SetHook and Start.

Take a concrete case where the original procedure is 0x1000, GetCallBack returns 0x2000, and the record sits at 0x3000. Today, after SetHook the window keeps GWL_WNDPROC at 0x2000 and GWL_USERDATA at 0x3000 until it is destroyed, and the 0x3000 block is never released. With RemoveHook, the first call sets GWL_WNDPROC back to 0x1000, sets GWL_USERDATA to zero, frees 0x3000 and returns true. A second call finds zero user data and returns false without touching the window.

SetHook and Start keep their behaviour and signatures, and no existing import changes. A test should hook a real window, call RemoveHook, and check three things: GWL_WNDPROC reads back the value captured before SetHook, GWL_USERDATA reads zero, and a repeated call returns false. A second case should install a further procedure after SetHook and check that RemoveHook returns false and leaves that procedure in place.

@@ -2,8 +2,10 @@
  * Swaps a window's procedure for a callback exported by the native Message.dll and attaches the
  * data that callback works with to the window. SetHook gathers the source and target handles and
  * the current procedure into a DISPSUB. It copies that record into a LocalAlloc buffer stored
- * under GWL_USERDATA, then installs the callback. Start installs the callback alone. The remaining
- * imports pass window handles, file names and buffers to Message.dll.
+ * under GWL_USERDATA, then installs the callback. RemoveHook undoes SetHook: it puts the saved
+ * procedure back, clears GWL_USERDATA and frees the record. Start installs the callback alone and
+ * leaves nothing for RemoveHook to undo. The remaining imports pass window handles, file names and
+ * buffers to Message.dll.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +84,32 @@
 			return IntPtrCallBack;
 		}
 
+		internal static bool RemoveHook(IntPtr hWndSource)
+		{
+			IntPtr IntPtrDISPSUB = User32.GetWindowLong(hWndSource, GWL_USERDATA);
+			if (IntPtrDISPSUB == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			// Only undo our own swap. If another procedure has been installed on top of the
+			// callback since SetHook, restoring the old one would cut that procedure off.
+			if (User32.GetWindowLong(hWndSource, GWL_WNDPROC) != GetCallBack())
+			{
+				return false;
+			}
+
+			DISPSUB disp = (DISPSUB)Marshal.PtrToStructure(IntPtrDISPSUB, typeof(DISPSUB));
+
+			// The procedure goes back first, so no message reaches the callback after the record
+			// it reads has been released.
+			User32.SetWindowLong(hWndSource, GWL_WNDPROC, disp.lpfnOldWndProc);
+			User32.SetWindowLong(hWndSource, GWL_USERDATA, IntPtr.Zero);
+			Marshal.FreeHGlobal(IntPtrDISPSUB);
+
+			return true;
+		}
+
 		internal static bool Start(IntPtr hWndSource)
 		{
 
